Puzzle maps are only checked when a board is built. A record with too few fields, a non-numeric field or a map with no player block loads without complaint. It then fails later with an index or format exception that names neither the level nor the stage. A record with extra fields is silently truncated.

Wanted:
- Every map is parsed once during Init.
- Each bad record is reported with its level, id, position and text.
- Callers can ask whether a stage is usable.
- Building a broken stage's board fails with a clear message.
- Stage numbering does not shift.

Each PuzzleInfo currently keeps only the raw map, split on spaces into the blockInfos string array. CreateBoard does the real parsing, every time it is called. It splits each record on commas and runs int.Parse on fields 0 through 4 inside ConvertIntoBlock and GetBlockType. It also tracks playerIndex, which starts at -1 and moves whenever a record's type equals the player block type. Nothing in the load path looks at the content of a map. A bad row therefore sits in the level list until someone opens that stage.

The failures depend on what is wrong. A record with four fields, such as "2,3,1,0", gets past Split. ConvertIntoBlock then reads _blockInfo[4] and throws IndexOutOfRangeException. A record such as "2,3,x,0,2" throws FormatException from int.Parse. A map with no player record leaves playerIndex at -1, and myList[playerIndex] throws ArgumentOutOfRangeException. None of these exceptions carries the level or the stage id, so the stack trace is all anyone gets. A record with six fields, such as "2,3,1,0,2,9", is the worst case: the extra field is ignored and a board is built from data that was clearly mistyped.

The class already has CheckMapString, which checks that every record has exactly five elements and logs the level and id with Debug.LogError. Nothing calls it. The intent to validate maps is clearly there but was never wired into loading. I fold that check into a proper load-time parse rather than simply calling the existing method from the constructor. Calling it alone would catch only the field count and still leave number parsing and the player lookup to CreateBoard.

The approach is for PuzzleInfo to parse its map once in the constructor, into a small private BlockRecord struct holding col, row, dir, type and length as ints. A new ParseMap method walks the space-separated records. It rejects any record whose comma split is not exactly five fields, which keeps the rule CheckMapString already encodes. It parses the five fields with int.TryParse, so a bad number becomes a report instead of an exception. While doing so it records the player index among the parsed records. Each problem is logged with level, id, the record's position in the map and the record text. The existing "invalid element count - Level: {0}, id: {1}" wording is kept as the prefix, so anyone searching logs for it still finds it. A missing player block gets its own log line. ParseMap returns whether everything was clean, and the constructor stores that in a valid flag.

I considered dropping invalid puzzles from the level list instead of keeping them. That would break the class's central assumption. GetPuzzleInfo computes an index as the id minus the level's first id, and GetEndStageID is the first id plus the count minus one. Removing a row would shift every later stage in the level onto the wrong map and shorten the level. A broken stage therefore stays in its slot, flagged, and the numbering stays exactly as it is today. The file header comment is updated to say this.

CreateBoard now checks the flag first. If the map did not load cleanly, it throws InvalidOperationException with "invalid puzzle map - Level: {0}, id: {1}", so the failure names the stage even when the load-time log has scrolled away. Otherwise it converts the stored records into Block instances and moves the player block to the front as before. A new Block list is still built on every call, because the board presumably moves its blocks and cannot share them between games. Only the string parsing moves to load time. ConvertIntoBlock now takes a BlockRecord. It keeps the same mapping, with dir 0 meaning vertical and anything else horizontal, and it still passes row before column to Block. GetBlockType goes away because the type is already an int in the record.

Callers need a way to avoid the exception. The stage list, for example, could grey out a broken stage rather than letting the player open it. I add a public IsPuzzleValid(level, id) on TablePuzzle. It goes through GetPuzzleInfo, so it follows the same offset lookup and the same rule that an id past the end falls back to the level's last puzzle. PuzzleInfo gains a matching IsValid getter next to GetID.

Behaviour for good data must not move. For the record "2,3,1,0,2", the old code built a Block with horizontal orientation, row 3, column 2 and length 2. The new code parses col 2, row 3, dir 1, type 0, length 2 at load and builds the same Block from the same values. The player rule is unchanged: if several records are players, the last one read wins, because ParseMap overwrites playerIndex on each player record in read order. I keep that comment beside the assignment. The format comment explaining col,row,dir,type,length moves next to the parsing it describes. The comment in CreateBoard about moving the player to index 0 stays accurate.

Now take a map containing "2,3,1,0" as its first record. Today the stage loads silently and IndexOutOfRangeException appears only when the stage is opened. After the change, Init logs "invalid element count - Level: …, id: …, block: 0, record: "2,3,1,0"" and IsPuzzleValid returns false for that stage. CreateBoard throws the InvalidOperationException naming the level and id. For "2,3,x,0,2" the log line starts with "invalid number" instead. A map whose records are all fine but contain no player now logs "missing player block" at load rather than failing later on index -1.

One caller-visible change is deliberate. A six-field record used to be accepted with its last field ignored, and it now marks the puzzle invalid. CheckMapString's != 5 test shows five is the intended format, so accepting extras was an accident rather than a contract. For bad maps, the exception type raised from GetPuzzle also changes, from index or format exceptions to InvalidOperationException. That is part of what the task asks for. GetMinMove, GetRewardNum, GetPuzzelCount, GetStartStageId, GetEndStageID and GetStageNumber never touch the map, so they behave exactly as before, even for invalid stages.

There are some edge cases. An empty or all-whitespace map trims to "" and splits into a single empty record. That record has one comma field, so it is reported as an element-count error, and the missing player is reported as well. A null map would already throw earlier, in reader.GetString or TrimEnd, so nothing changes there. Records that fail are skipped from the parsed list while parsing continues. That way every bad record in a map is reported in one pass rather than one per fix. Because the puzzle is then invalid, the shortened record array is never turned into a board.

TryParseRecord passes the struct's fields directly as out arguments after initialising the struct. That is valid C#, and it keeps the five parses in one short-circuit chain. int.TryParse with no style argument accepts the same integer syntax as the int.Parse calls it replaces, so valid maps parse identically. No new imports are needed: System.Collections.Generic is already used for the list, UnityEngine for Debug, and InvalidOperationException is written fully qualified because the file does not import System.

For tests, the existing data test walks every stage of every level and solves it. That keeps working unchanged, and it could additionally assert IsPuzzleValid for each id, so a bad row in the bundled database fails loudly at the right stage. It would also be worth pinning that a four-field record, a non-numeric field, a six-field record and a map without a player each make the stage invalid. Building such a stage should throw InvalidOperationException, while the stage count and end id of its level stay the same.

@@ -1,9 +1,11 @@
 /*
  * Loads every puzzle row from the bundled puzzles.db SQLite file once and groups the rows by level
  * in read order. Stage queries are answered by offsetting a stage id from the level's first id.
- * Each puzzle keeps its map as space-separated block records and builds a new Board on demand,
- * with the player block moved to the front. Init must run before any getter, because the getters
- * index the level dictionary directly.
+ * Each puzzle parses its space-separated block records once when it is loaded, reporting malformed
+ * records and a missing player block with Debug.LogError, and builds a new Board on demand with the
+ * player block moved to the front. A puzzle whose map failed to load stays in its level, so stage
+ * offsets do not shift, but building its board throws. Init must run before any getter, because the
+ * getters index the level dictionary directly.
  */
 using Community.CsharpSqlite.SQLiteClient;
 using System.Collections.Generic;
@@ -92,6 +94,14 @@
 		return GetPuzzleInfo(_level,_id).rewardNum;
 	}
 
+	/// <summary>
+	/// Tells whether the stage's map was parsed without errors, so that its board can be built.
+	/// </summary>
+	public bool IsPuzzleValid( Qualetro.Level _level, int _id )
+	{
+		return GetPuzzleInfo(_level,_id).IsValid();
+	}
+
 	public int GetPuzzelCount( Qualetro.Level _level )
 	{
 		return puzzles[(int)_level].Count;
@@ -153,33 +163,37 @@
 		public int minMove ;
 		public int rewardNum;
 
+		private Qualetro.Level level;
 		private int id = -1;
-		private string[] blockInfos;
+		// Block records parsed once at load; playerIndex points at the player record among them.
+		private BlockRecord[] records;
+		private int playerIndex = -1;
+		private bool valid = false;
 		
 		public PuzzleInfo ( Qualetro.Level _level , int _id, string _map, int _minMove, int _rewardNum ) 
 		{
 			// Trailing whitespace is trimmed so Split(' ') does not produce an empty final record.
 			_map = _map.TrimEnd ();
 
-			blockInfos= _map.Split(' ');
+			level = _level;
 			id = _id;
 			minMove = _minMove;
 			rewardNum = _rewardNum;
+			valid = this.ParseMap(_map.Split(' '));
 		}
 		
 		public Board CreateBoard() 
 		{
+			if( !valid )
+			{
+				throw new System.InvalidOperationException( string.Format("invalid puzzle map - Level: {0}, id: {1}", level, id) );
+			}
+
 			List<Block> myList = new List<Block>();
-			int playerIndex = -1 ;
-			string[] array = null;
 			
-			for(int i =0 ; i < blockInfos.Length ; ++i)
-			{
-				// Each record is col,row,dir,type,length; for example "2,3,1,0,2" parses as column
-				// 2, row 3, horizontal, type 0, length 2.
-				array = blockInfos[i].Split (',');
-				myList.Add (this.ConvertIntoBlock(array));
-				if (this.GetBlockType(array) == (int)BlockData.BlockType.player) { playerIndex = myList.Count-1 ; }
+			for(int i =0 ; i < records.Length ; ++i)
+			{
+				myList.Add (this.ConvertIntoBlock(records[i]));
 			}
 
 			// The player block is moved to index 0 of the array given to Board; if several records
@@ -195,37 +209,84 @@
 		{
 			return this.id;
 		}
-		
-		private int GetBlockType(string[] _blockInfo)
-		{
-			return int.Parse(_blockInfo[3]);
-		}
-		
-		private Block ConvertIntoBlock(string[] _blockInfo) 
-		{
-			int col = int.Parse(_blockInfo[0]);
-			int row = int.Parse(_blockInfo[1]);
-			int dir = int.Parse(_blockInfo[2]);
-			int type    = this.GetBlockType(_blockInfo);
-			int length  = int.Parse(_blockInfo[4]);
+
+		public bool IsValid()
+		{
+			return this.valid;
+		}
+		
+		private Block ConvertIntoBlock(BlockRecord _record) 
+		{
 			// Direction 0 means vertical and any other value horizontal; type only selects the
 			// player block and is not passed to Block.
-			BlockOrientation.Orientation orientation = (dir == 0) ? BlockOrientation.Orientation.Vertical : BlockOrientation.Orientation.Horizontal;
+			BlockOrientation.Orientation orientation = (_record.dir == 0) ? BlockOrientation.Orientation.Vertical : BlockOrientation.Orientation.Horizontal;
 			
 			// Block takes row before column, the reverse of the record order.
-			return new Block(orientation, row, col , length);
-		}
-
-		private void CheckMapString(Qualetro.Level _level, int _id , string[] _blockInfos)
-		{
+			return new Block(orientation, _record.row, _record.col , _record.length);
+		}
+
+		/// <summary>
+		/// Parses every block record of the map and reports each malformed one with its level, id,
+		/// position and text. Returns false when any record is malformed or no player block exists.
+		/// </summary>
+		private bool ParseMap(string[] _blockInfos)
+		{
+			List<BlockRecord> parsed = new List<BlockRecord>();
+			bool ok = true;
+			playerIndex = -1;
+
 			for(int i=0; i<_blockInfos.Length; ++i)
 			{
+				// Each record is col,row,dir,type,length; for example "2,3,1,0,2" parses as column
+				// 2, row 3, horizontal, type 0, length 2.
 				string[] array = _blockInfos[i].Split(',');
 				if(array.Length != 5 )
 				{
-					Debug.LogError( string.Format("invalid element count - Level: {0}, id: {1}",_level,_id) );
+					Debug.LogError( string.Format("invalid element count - Level: {0}, id: {1}, block: {2}, record: \"{3}\"",level,id,i,_blockInfos[i]) );
+					ok = false;
+					continue;
 				}
-			}
+
+				BlockRecord record;
+				if( !this.TryParseRecord(array, out record) )
+				{
+					Debug.LogError( string.Format("invalid number - Level: {0}, id: {1}, block: {2}, record: \"{3}\"",level,id,i,_blockInfos[i]) );
+					ok = false;
+					continue;
+				}
+
+				parsed.Add(record);
+				// If several records are players, the last one read wins.
+				if (record.type == (int)BlockData.BlockType.player) { playerIndex = parsed.Count-1 ; }
+			}
+
+			if( playerIndex < 0 )
+			{
+				Debug.LogError( string.Format("missing player block - Level: {0}, id: {1}",level,id) );
+				ok = false;
+			}
+
+			records = parsed.ToArray();
+			return ok;
+		}
+
+		private bool TryParseRecord(string[] _blockInfo, out BlockRecord _record)
+		{
+			_record = new BlockRecord();
+			return int.TryParse(_blockInfo[0], out _record.col)
+				&& int.TryParse(_blockInfo[1], out _record.row)
+				&& int.TryParse(_blockInfo[2], out _record.dir)
+				&& int.TryParse(_blockInfo[3], out _record.type)
+				&& int.TryParse(_blockInfo[4], out _record.length);
+		}
+
+		private struct BlockRecord
+		{
+			public int col;
+			public int row;
+			public int dir;
+			public int type;
+			public int length;
 		}
 
 	}
